One malformed row from the log API can crash the dashboard. A timestamp in another format, or a type number the app does not know, throws on the UI thread. Such rows should be skipped so that the remaining entries still load and display.

Poll fetches rows on the timer thread and parses them inside RunOnUiThread. Each timestamp goes through DateTime.ParseExact with the pattern "yyyy-MM-dd HH:mm:ss". Each "type" is cast straight to Tools.Event_type_enum. A value such as "2024-03-05T21:14:00" makes ParseExact throw FormatException. Nothing catches it on the UI thread, so the app goes down. Rows earlier in the batch have already reached State.ProcessNewLog, but ShowLogs never runs. The cast never fails, though. A type number the enum does not define becomes an unnamed enum value. ShowLogs later looks that value up with filters [log.type], and that throws KeyNotFoundException. Every redraw then fails, including redraws from a switch toggle.

I want to reject bad rows at the point where they are parsed, so they never reach State. Wrapping the whole loop in a try/catch would also drop every good row after the bad one. Instead I use DateTime.TryParseExact with the same pattern and culture, and Enum.IsDefined on the raw integer, and `continue` past any row that fails. Valid rows are handled exactly as before. The invariant-culture comment becomes false, so I rewrite it. DateTimeStyles lives in System.Globalization, which is already imported.

A defined enum value can still lack a switch. The dictionary only maps status, warning and error, and the enum probably has other members, such as ones for ping or sequence start and end. If State.LogEvents keeps entries of those types, the indexer in ShowLogs throws just the same. That still has to be checked in ObservatoryState. I switch ShowLogs to filters.TryGetValue and hide entries that have no switch, which matches how an unchecked switch already hides its own type. I extend that comment to say so.

Examples: a row with heure "2024-03-05 21:14:00" and type 1 parses as it does today. A row with heure "05/03/2024 21:14" crashes the app today. With the change it is skipped and the rest of the batch is processed. A test should feed a batch mixing a valid row, a badly dated row and a row with an undefined type. It should check that only the valid row ends up in State.LogEvents and that ShowLogs completes.

@@ -94,11 +94,18 @@
 					return;
 				}
 				foreach (JsonValue row in rows) {
+					// Only this exact pattern in the invariant culture is accepted; a row with any
+					// other timestamp, or with a type the enum does not define, is skipped rather
+					// than throwing on the UI thread.
+					DateTime heure;
+					if (!DateTime.TryParseExact (row ["heure"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out heure))
+						continue;
+					var type = (int) row ["type"];
+					if (!Enum.IsDefined (typeof (Tools.Event_type_enum), type))
+						continue;
 					var log = new Tools.Observatory_Event_struct ();
-					// ParseExact with the invariant culture accepts only this exact pattern and
-					// throws on anything else.
-					log.heure = DateTime.ParseExact (row ["heure"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-					log.type = (Tools.Event_type_enum) (int) row ["type"];
+					log.heure = heure;
+					log.type = (Tools.Event_type_enum) type;
 					log.observatoire = row ["observatoire"].ToString ();
 					log.phase = row ["phase"].ToString ();
 					log.texte = row ["texte"].ToString ();
@@ -135,8 +142,9 @@
 			table.RemoveAllViews ();
 			foreach (var log in State.LogEvents) {
 				// An unchecked switch hides entries of its type; toggling it redraws through the
-				// handler wired in OnCreate.
-				if (FindViewById<Switch> (filters [log.type]).Checked == false)
+				// handler wired in OnCreate. Entries of a type without a switch are hidden too.
+				int filter;
+				if (!filters.TryGetValue (log.type, out filter) || FindViewById<Switch> (filter).Checked == false)
 					continue;
 				var row = new TextView (this);
 				row.Text = log.heure.ToString ("HH:mm:ss") + " " + log.texte;
